Channels of one component get their panel ids in order of logical name, compared without regard to case. When two channels have names that are equal under that comparison, nothing settles which gets the lower id, so adding an unrelated channel to the component can swap the ids of the other two. Please make the numbering predictable: channels with equal names should be numbered in the order in which they are passed in. Distinct names must keep today's ids, and the passed list must still end up in id order. Ids of equally named channels may change once.

The ids come from a running index placed in front of the hardware id, or behind a replacement prefix when the mapping has one. The index follows the order of the channel list after sorting, so whatever decides that order also decides the ids. Today the order comes from `channels.Sort(CompareGdsObjectByLogicalName)`, and the comparison is `string.Compare` with `StringComparison.OrdinalIgnoreCase`. For two channels with the same name, or names that differ only in case, it returns 0.

That zero is where the trouble starts. `List<T>.Sort` is documented as unstable: elements that compare equal may come out in either order. The outcome depends on how many elements there are and where they stand, not on anything a person configuring the component can see. The panel ids then inherit that accident, because the lambda passed to `ToDictionary` simply counts upwards over the sorted list.

A small case shows it. Take hardware id "4203", which I assume has no replacement prefix, a start index of 1, and the channels "Relay" and "RELAY" in that order. With two elements the sort has no reason to swap, so "Relay" gets "14203" and "RELAY" gets "24203". Now pass "Relay", "RELAY", "Alarm". The runtime's usual routine for three elements exchanges the first and the last, then finds the remaining two equal and leaves them. The result is probably "Alarm" with "14203", "RELAY" with "24203" and "Relay" with "34203". The two relays have traded places because of a channel that has nothing to do with them. With a stable sort the three come out as "Alarm" with "14203", "Relay" with "24203" and "RELAY" with "34203", so the relays keep their relative order in both cases.

LINQ's `OrderBy` is guaranteed to be stable, and the code already uses LINQ for `ToDictionary`. I can hand it the existing comparison through `Comparer<IChannelModel>.Create`, so the rule for distinct names stays literally the same method. For example, "PullUp" and "Naut" passed in that order still give "Naut" the "14203" and "PullUp" the "24203", as the existing notice about sorting requires. A null logical name also still goes through the same `string.Compare`.

The obvious alternative is to extend the comparison itself with a case-sensitive second step. That would separate "Relay" from "RELAY", but two channels that are both called "Relay" would still compare as equal and still be at the mercy of the sort. Falling back on list position covers both situations. It does mean that the ids of equally named channels follow the order the caller supplies, which is at least something the caller controls.

`OrderBy` produces a new sequence, whereas the present code sorts the caller's list in place and says so in a comment. Other code probably walks the list afterwards and expects it in id order, so I do not want to lose that effect quietly. I therefore write the sorted channels back into the same list by position. This costs one short temporary list per call, which is negligible for the channels of a single component. It also means that calling again with the same list gives the same ids, since a stable sort leaves a sorted list alone.

Since position now decides the id, I prefer to say that directly. The present version increments a captured `currentIndex` inside the value selector of `ToDictionary`, which works only because the selector runs once per element and in order. A plain loop that computes the index as `startIndex` plus the position expresses the rule without a side effect in a lambda. A channel that occurs twice still ends in an `ArgumentException`, because `Dictionary.Add` rejects a repeated key just as `ToDictionary` does. An empty list still gives an empty dictionary without the hardware id being looked at.

The class is registered as `IChannelComponentIdGenerator`, and no signature changes, so the registration is unaffected. Two failing inputs do report differently: a null list now raises `ArgumentNullException` from `OrderBy` instead of a `NullReferenceException`, and a null channel among several surfaces as a bare `NullReferenceException` instead of one wrapped by the sort. Neither was ever usable. The one difference for valid input is the intended one: a component with equally named channels may be numbered differently from before, and any panel configuration that already holds such ids should be checked.

A test should pin down the three-channel case above, including the order of the list afterwards, and the same two relays without "Alarm" to show that their relative order holds. A list of more than sixteen channels with several equal names is worth adding, because larger lists probably take another path through the old sort. Distinct names passed in reverse order should keep their present ids, and a duplicated channel should still throw.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Assigns each channel of a component a panel id made from a running index and the component's
-    /// hardware id.
+    /// hardware id. The index follows the logical names; channels whose names are equal, ignoring
+    /// case, are numbered in the order in which they are passed in.
     /// </summary>
     public class ChannelComponentIdGenerator : IChannelComponentIdGenerator
     {
@@ -29,8 +30,25 @@
         private static int CompareGdsObjectByLogicalName(IChannelModel x, IChannelModel y)
         {
             // Case-insensitive ordinal compare, so the order does not depend on the current
-            // culture.
+            // culture. Names that differ only in case compare as equal; SortByLogicalName settles
+            // the order of such channels.
             return string.Compare(x.LogicalName, y.LogicalName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sorts the list in place by logical name. Channels with equal names keep the order in
+        /// which they stand in the list.
+        /// </summary>
+        private static void SortByLogicalName(List<IChannelModel> channels)
+        {
+            // List.Sort is unstable and may swap channels with equal names; OrderBy is stable.
+            var comparer = Comparer<IChannelModel>.Create(CompareGdsObjectByLogicalName);
+            var sortedChannels = channels.OrderBy(c => c, comparer).ToList();
+
+            for (var position = 0; position < sortedChannels.Count; position++)
+            {
+                channels[position] = sortedChannels[position];
+            }
         }
 
 
@@ -44,7 +62,8 @@
         };
 
         /// <summary>
-        /// The ids depend on the order of the channel list, so the list is sorted first.
+        /// The ids depend on the order of the channel list, so the list is sorted first. The index
+        /// in the id of a channel is the start index plus the channel's position in the sorted list.
         /// </summary>
         private IDictionary<IChannelModel, string> CreateComponentIds(string hardwareId, List<IChannelModel> channels, int startIndex)
         {
@@ -52,14 +71,15 @@
             // The Id's however need to be calculated like follows:
             // if one has only PullDown(0403) and Naut(0402) => ID 1 = PullDown, ID2 = Naut
             // if the other only has PullUp(0404) and Naut(0402) => ID 1 = Naut; ID2 = PullUp
+            // if two channels have equal names => the one that is passed in first gets the lower ID
 
-            var currentIndex = startIndex;
             // Sorts the caller's list in place, so the caller sees the new order.
-            channels.Sort(CompareGdsObjectByLogicalName);
+            SortByLogicalName(channels);
 
-            // Each channel may occur only once; a duplicate channel makes ToDictionary throw.
-            return channels.ToDictionary(c => c, c =>
+            var componentIds = new Dictionary<IChannelModel, string>(channels.Count);
+            for (var position = 0; position < channels.Count; position++)
             {
+                var currentIndex = startIndex + position;
                 string result;
                 // The first two characters select a replacement prefix, so the hardware id must be
                 // at least two characters long or Substring throws.
@@ -76,9 +96,11 @@
                     result = currentIndex.ToString(CultureInfo.InvariantCulture) + hardwareId;
                 }
 
-                currentIndex++;
-                return result;
-            });
+                // Each channel may occur only once; Add throws for a duplicate channel.
+                componentIds.Add(channels[position], result);
+            }
+
+            return componentIds;
         }
     }
 }
